AddSerial can only commit a record exactly as it was started. The serial's number, quantity and description, and even the item's code, have to be written afterwards, so a record without them sits in the item's serials until then. Callers that already know these values should be able to hand the number, quantity and description to AddSerial and get back a serial whose row carries them, together with the item's code, from the moment it is committed. If a value is rejected, nothing should be added. AddSerial without arguments and the new-item row must behave as they do today.

AddSerial today calls StartNewRecord and then CommitNewRecord with nothing in between. Whatever StartNewRecord puts into the row is what gets committed; the method itself writes neither STOK_KODU nor SERI_NO, MIKTAR or ACIK1. A caller who knows the serial's details has to add first and fill in later, and in that gap the item owns a record that AddSerial has not tied to the item's code.

The same class already shows how a started record is filled. DoGetNewItem starts a record and sets those four columns through CurrentRow, taking STOK_KODU from fKalem.Code and using "a1", 5 and a "descr" text with the tick count for the rest. So the knowledge of which columns make up a serial row is here, but only the new-item path uses it. What is missing is a way to apply it with real values before a commit.

I want the filling in one private helper, used by both paths. Copying the four assignments into a second method would work, but then the column names live twice and a later column could easily be added to one and forgotten in the other. Filling the row after the commit, through the wrapper, would keep the gap I am trying to remove. Changing the argument-less AddSerial to set the code as well is tempting, but it would alter the rows existing callers get, so it stays as it is.

The form with values is another AddSerial taking seriNo, miktar and aciklama. The item's code is not a parameter, because the collection belongs to one fKalem and a differing code would only be a mistake. The quantity is a decimal in the public signature, so fractions can be passed. The helper takes it as object, since DoGetNewItem hands over the int 5 today and I want that very value to reach MIKTAR unchanged. Whether the column keeps fractions depends on its type, which still has to be checked in the DAL.

Take a serial "SN-100" with quantity 3 and description "box 1", on an item whose code is "K1". Today AddSerial() goes straight from start to commit, and none of those values is in the row because of it. With the new form the row has STOK_KODU "K1", SERI_NO "SN-100", MIKTAR 3 and ACIK1 "box 1" before CommitNewRecord runs. For DoGetNewItem the row still gets "a1", 5 and the "descr" text, in the same column order as before.

Writing values brings a failure that the bare start-and-commit does not have: an assignment can throw, for instance when a column refuses a text. Left alone, that would leave a started record open in the DAL and probably upset the next StartNewRecord. So the filling sits in a try whose catch rolls the new record back and rethrows, and the caller sees the original exception. I keep the commit outside that try, because I don't know that a rollback is valid once CommitNewRecord has begun, and the argument-less form does not attempt one either.

Both public forms then have to commit and wrap the row at the DAL's record position right after the commit. That order matters, as the comment beside it explains, so I move it into one private method that both call rather than repeat it. The argument-less AddSerial still does start, commit and wrap in the same sequence. The description at the top of the file says AddSerial commits a new record, and it should now mention that the record can be filled first.

A test should pin down that the form with values leaves exactly one more record and one more wrapper, and that the row holds the item's code and the three given values. A second should make a column reject its value and check that the exception arrives, that the record count is unchanged and that a following AddSerial() still succeeds. A third should check that the new-item row still carries "a1" and 5.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of serial wrappers for one item, each holding an index into the SERITRADAL found in
  * the item row's Serials column. LoadSerials wraps indexes 0 to RecordCount - 1, and AddSerial
- * commits a new record and wraps its position. A delete removes the DAL row and then rebuilds
+ * commits a new record, either as started or filled with given values first, and wraps its
+ * position. A delete removes the DAL row and then rebuilds
  * every wrapper.
  */
 using System;
@@ -33,6 +34,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes the item's code and the given values into the record that was just started.
+        /// </summary>
+        private void FillNewRecord(string seriNo, object miktar, string aciklama)
+        {
+            SeriDal.CurrentRow["STOK_KODU"] = fKalem.Code;
+            SeriDal.CurrentRow["SERI_NO"] = seriNo;
+            SeriDal.CurrentRow["MIKTAR"] = miktar;
+            SeriDal.CurrentRow["ACIK1"] = aciklama;
+        }
+
         private void LoadSerials()
         {
             for (int i = 0; i < SeriDal.RecordCount; i++)
@@ -44,6 +56,30 @@
         public TekSerial AddSerial()
         {
             SeriDal.StartNewRecord();
+            return CommitSerial();
+        }
+
+        /// <summary>
+        /// Adds a serial whose row holds the item's code and the given values before it is
+        /// committed. If a value is rejected, the started record is rolled back.
+        /// </summary>
+        public TekSerial AddSerial(string seriNo, decimal miktar, string aciklama)
+        {
+            SeriDal.StartNewRecord();
+            try
+            {
+                FillNewRecord(seriNo, miktar, aciklama);
+            }
+            catch
+            {
+                SeriDal.RollBackNewRecord();
+                throw;
+            }
+            return CommitSerial();
+        }
+
+        private TekSerial CommitSerial()
+        {
             SeriDal.CommitNewRecord();
 
             // The index is the DAL's record position right after the commit, which is the row the
@@ -89,10 +125,7 @@
             SeriDal.StartNewRecord();
             try
             {
-                SeriDal.CurrentRow["STOK_KODU"] = fKalem.Code;
-                SeriDal.CurrentRow["SERI_NO"] = "a1";
-                SeriDal.CurrentRow["MIKTAR"] = 5;
-                SeriDal.CurrentRow["ACIK1"] = "descr" + Environment.TickCount;
+                FillNewRecord("a1", 5, "descr" + Environment.TickCount);
                 return SeriDal.CurrentRow;
             }
             finally
